The record screen is awkward to use from the keyboard. Key presses reach the form but its handler ignores them, so searching, showing all and printing need the mouse or a lot of tabbing. We want F5 to search, Ctrl+F5 to show all and Ctrl+P to print, each acting exactly like its button. Ctrl+F should switch item filtering on and go to the item search box, and Down there should open the list of matches. Enter on a grid row should open its details instead of moving down. Hovering should reveal the form-wide keys.

The form is already prepared for keyboard shortcuts without having any. KeyPreview is set to true, so the form gets a chance at each key before the focused control does, and there is a MainForm2_KeyDown handler. Its body is empty, though, so every key passes through with no effect at form level. The need is therefore not for new plumbing but for something useful inside a handler that has none.

The actions worth reaching are the ones the header comment describes: the search, show-all and print buttons turn the date pickers into whole days and then call ReportBuilder. Somebody who types dates and item names has their hands on the keyboard at that moment, and having to leave it for the final step is the awkward part. F5, Ctrl+F5 and Ctrl+P are conventional enough to remember, and Ctrl+F is the usual key for getting to a search box.

I want the shortcuts to press the buttons, not to call ReportBuilder themselves. The handlers behind those buttons own the date handling and whatever checks go with it, and a second route to the same query would sooner or later drift from the first. Calling the click handlers directly with made-up arguments would work too, but PerformClick has the advantage that a disabled button stays disabled for the keyboard as well.

PerformClick alone is not quite a mouse click, however. A click first moves focus to the button, and that is when a date picker accepts a partly typed field and a combo box with auto-completion matches its typed text to an entry. If F5 fires while the caret is still in such a control, the query could run on the old value. So a small PressButton helper focuses the button and only then performs the click. The price is that focus ends up on the button, which is also where a mouse click leaves it.

In the form handler I compare e.KeyData and not e.KeyCode. KeyData carries the modifiers, so F5 and Ctrl+F5 are two separate cases and Shift+F5 matches neither. With KeyCode I would have to test the Control flag by hand in every branch, and plain P would need care so that typing a name containing that letter does not print. The default branch returns before anything is marked as handled, so ordinary typing goes on to the focused control untouched.

For the keys the form does recognise, I set SuppressKeyPress after the action. That marks the key as handled and also discards the character that Ctrl+P or Ctrl+F would otherwise send to a text box, where it tends to cause a beep. As an example, pressing Ctrl+P today runs the empty body and nothing is printed; under the new switch it matches Keys.Control | Keys.P, focuses printButton, clicks it and swallows the key.

Ctrl+F has one complication: the item search box belongs to the item filter and is probably disabled while filterCheckBox is unchecked, and a disabled control cannot take focus. Checking the box first solves that, because its state handler enables the item controls. If it is already checked, setting it to true again raises no event, so a chosen item is not disturbed. After focusing I select all text, so that a second search replaces the first one instead of being appended to it.

Reaching the search box is only half of picking an item, since the matches land in a separate combo box. Down is the natural key for moving from a search box to its results, and in a single-line text box it merely moves the caret. I handle it in a KeyDown handler on searchTextBox itself, because the key means this only there. It focuses itemComboBox and drops the list open. When the list holds no entries the handler leaves the key alone, since opening an empty list helps nobody.

The grid needs a similar treatment. Grid_CellClick opens DetailForm only when the clicked cell lies in the details button column. Space on a focused button cell raises a cell click too, but that means walking across the row to that column first. Enter, by contrast, just moves the current cell one row down in this kind of grid. I want Enter on any cell of a row to open that row's details, and I accept the loss of the downward step because the Down arrow still does it.

To avoid reading the hidden id in two places, I move that part of Grid_CellClick into an OpenDetails method taking a row index. The click handler keeps its header check and its column check and passes on e.RowIndex; the key handler passes the row index of the current cell. The parsing stays as it is, including the fallback to 0, so the button column opens the same form with the same arguments as before.

Take a current row with index 2 whose hidden id is 17. Today Enter puts the current cell in row 3, if there is one, and opens nothing. With the new handler, KeyData equals Keys.Enter and CurrentCell is not null, so OpenDetails(2) parses 17 and shows DetailForm(17, true), with the current cell still in row 2. If the id text were "abc", num would stay 0 and the form would open with 0, exactly as a click on that row's button does now. An empty grid has no current cell, so Enter is left to the grid. Ctrl+Enter and Shift+Enter do not equal Keys.Enter and keep their present behaviour.

Shortcuts nobody knows about are of little use, so the three buttons, the filter check box and the search box each get a tooltip with their key. The texts on this form come from ResourceStrings lookups, and I have no entry there for these. Plain key names such as "F5" read the same in any interface language, so literals are acceptable here, and I say so in the summary of InitializeComponent, which otherwise claims that all texts are looked up. The tooltip goes into the components container so that it is released with the form. Enter and Down get no tip, because they follow from where the focus already is.

For the rest of the program nothing moves. The main form creates this one with the parameterless constructor, and that stays as it is. No button, column or public member changes its name or meaning, and the mouse route through each button is the same as before. One thing to accept is that holding F5 down repeats the search, since key repeat arrives as further key presses; that is wasteful but harmless, and I do not want to add timing logic for it.

A test should pin down several things. Each form-wide key has to reach its own button once, and Shift+F5 or a bare P has to do nothing and stay unhandled. F5 pressed with a half-typed date in a picker should query the typed date. Ctrl+F should work with the filter both off and on, keeping an existing choice in the second case. Down should open a filled list and ignore an empty one. In the grid, Enter should open the current row from any column, leave the current cell where it is, and do nothing of ours when there are no rows.

@@ -5,6 +5,10 @@
  * matches the visible name. The search, show-all and print buttons first turn the date pickers
  * into whole days, then call ReportBuilder. The background is repainted as a vertical gradient,
  * and a details button in each row opens DetailForm with that row's hidden id.
+ *
+ * Keyboard: F5 searches, Ctrl+F5 shows all, Ctrl+P prints and Ctrl+F goes to the item search box,
+ * from anywhere on the form. Down in the search box opens the list of matching items, and Enter in
+ * the grid opens the details of the current row.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +154,18 @@
         }
     }
 
+    private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Down leads from the typed text to the matching items. With no matches the key is left to
+        // the text box.
+        if ((e.KeyData == Keys.Down) && (this.itemComboBox.Items.Count > 0))
+        {
+            e.SuppressKeyPress = true;
+            this.itemComboBox.Focus();
+            this.itemComboBox.DroppedDown = true;
+        }
+    }
+
     private void ItemComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
         // SelectedIndexChanged is raised only when the index actually changes, so the two mirror
@@ -185,20 +201,84 @@
         // Index -1 means a header cell, which is ignored.
         if ((e.RowIndex != -1) && (e.ColumnIndex != -1))
         {
-            // Reacts only to the details button column. The row's id is read from the hidden id
-            // column; a value that does not parse opens DetailForm with 0.
+            // Reacts only to the details button column; Grid_KeyDown covers every cell of the row.
             if (this.grid.Columns[e.ColumnIndex].Name.ToString() == ResourceStrings.Lookup(507011661))
             {
-                int num = 0;
-                int.TryParse(this.grid.Rows[e.RowIndex].Cells[ResourceStrings.Lookup(507012485)].Value.ToString(), out num);
-                DetailForm detail = new DetailForm(num, true);
-                detail.Show();
+                this.OpenDetails(e.RowIndex);
             }
         }
     }
 
+    private void Grid_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter are left to the grid. An
+        // empty grid has no current cell.
+        if ((e.KeyData == Keys.Enter) && (this.grid.CurrentCell != null))
+        {
+            // Marks the key as handled, so the grid does not also move one row down.
+            e.SuppressKeyPress = true;
+            this.OpenDetails(this.grid.CurrentCell.RowIndex);
+        }
+    }
+
+    /// <summary>
+    /// Opens DetailForm for one grid row. The row's id is read from the hidden id column; a value
+    /// that does not parse opens DetailForm with 0.
+    /// </summary>
+    private void OpenDetails(int rowIndex)
+    {
+        int num = 0;
+        int.TryParse(this.grid.Rows[rowIndex].Cells[ResourceStrings.Lookup(507012485)].Value.ToString(), out num);
+        DetailForm detail = new DetailForm(num, true);
+        detail.Show();
+    }
+
+    /// <summary>
+    /// Handles the form-wide shortcuts. KeyPreview is on, so this runs before the focused control
+    /// sees the key.
+    /// </summary>
     private void MainForm2_KeyDown(object sender, KeyEventArgs e)
     {
+        switch (e.KeyData)
+        {
+            case Keys.F5:
+                this.PressButton(this.searchButton);
+                break;
+            case Keys.Control | Keys.F5:
+                this.PressButton(this.showAllButton);
+                break;
+            case Keys.Control | Keys.P:
+                this.PressButton(this.printButton);
+                break;
+            case Keys.Control | Keys.F:
+                this.FocusItemSearch();
+                break;
+            default:
+                // Every other key goes on to the focused control.
+                return;
+        }
+        // Also drops the control character that Ctrl+P or Ctrl+F would send to a text box.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Does what a mouse click on the button does. Focus moves first, so that a half-typed date or
+    /// item name is accepted by its control before the click handler reads it.
+    /// </summary>
+    private void PressButton(Button button)
+    {
+        button.Focus();
+        button.PerformClick();
+    }
+
+    private void FocusItemSearch()
+    {
+        // Checking the box enables the search box through FilterCheckBox_CheckStateChanged. If it
+        // is already checked, no event is raised and the chosen item stays.
+        this.filterCheckBox.Checked = true;
+        this.searchTextBox.Focus();
+        // Lets the next typed text replace an earlier search.
+        this.searchTextBox.SelectAll();
     }
 
     private void ShowAllButton_Click(object sender, EventArgs e)
@@ -268,7 +348,8 @@
     /// <summary>
     /// Creates and places every control, with names, texts and fonts taken from ResourceStrings
     /// lookups. The id and details column names use the same lookups that Grid_CellClick matches,
-    /// and itemIdComboBox sits hidden at the same spot as itemComboBox.
+    /// and itemIdComboBox sits hidden at the same spot as itemComboBox. Only the shortcut tips are
+    /// literals, since key names need no translation.
     /// </summary>
     private void InitializeComponent()
     {
@@ -374,6 +455,7 @@
         this.searchTextBox.TextAlign = HorizontalAlignment.Center;
         this.searchTextBox.TextChanged += new System.EventHandler(SearchTextBox_TextChanged);
         this.searchTextBox.Enter += new System.EventHandler(SearchTextBox_Enter);
+        this.searchTextBox.KeyDown += new KeyEventHandler(SearchTextBox_KeyDown);
         this.toDatePicker.Location = new Point(0x3e, 4);
         this.toDatePicker.Name = ResourceStrings.Lookup(507010795);
         this.toDatePicker.RightToLeft = RightToLeft.Yes;
@@ -427,6 +509,7 @@
         this.grid.Size = new Size(0x3f2, 0x1a6);
         this.grid.TabIndex = 0x30;
         this.grid.CellClick += new DataGridViewCellEventHandler(Grid_CellClick);
+        this.grid.KeyDown += new KeyEventHandler(Grid_KeyDown);
         this.idColumn.DataPropertyName = ResourceStrings.Lookup(507207729);
         this.idColumn.HeaderText = ResourceStrings.Lookup(507011897);
         this.idColumn.Name = ResourceStrings.Lookup(507012485);
@@ -514,6 +597,14 @@
         base.Controls.Add(this.titleLabel);
         base.Controls.Add(this.filterPanel);
         base.Controls.Add(this.grid);
+        // The keys named here must match the cases in MainForm2_KeyDown.
+        this.components = new Container();
+        this.shortcutToolTip = new ToolTip(this.components);
+        this.shortcutToolTip.SetToolTip(this.searchButton, "F5");
+        this.shortcutToolTip.SetToolTip(this.showAllButton, "Ctrl+F5");
+        this.shortcutToolTip.SetToolTip(this.printButton, "Ctrl+P");
+        this.shortcutToolTip.SetToolTip(this.filterCheckBox, "Ctrl+F");
+        this.shortcutToolTip.SetToolTip(this.searchTextBox, "Ctrl+F");
         this.KeyPreview = true;
         base.Name = ResourceStrings.Lookup(507245581);
         this.Text = ResourceStrings.Lookup(507245931);
@@ -559,4 +650,8 @@
     private Label hintLabel;
     private Button showAllButton;
     private Button printButton;
+    /// <summary>
+    /// Shows the shortcut key of a control on hover; disposed together with components.
+    /// </summary>
+    private ToolTip shortcutToolTip;
 }
